Rows in the combinable-children tree respond only to the mouse. A left click picks the tabble and a right click opens its context menu, but someone who moves through the tree with the arrow keys can do neither from the focused row. Pressing Enter on a focused row should do what a left click on it does, and the menu key or Shift+F10 should open the same context menu as a right click. Each key press must affect only the focused row, never its ancestors, and a held key must not repeat the action. Mouse behaviour stays as it is.

When CombinableTviSetup builds a row, it attaches exactly two input handlers, and both are for the mouse. TabbleTreeMenuHandler goes on the preview right-button event of the ucTabbleTree header, and TabbleClickHandler goes on the left-button event of border_item. Nothing is attached to tvi itself apart from its Header. That matters because in a WPF tree the TreeViewItem is what takes keyboard focus, not the header placed inside it.

So the gap is not a broken branch but an input path that never got connected. A TreeView already moves between items with the arrow keys, so a user can reach a row without the mouse and then has no way to act on it. Both actions the user wants already exist in this file. What is missing is a way to start them from a key.

Take a row whose tvi has focus while the popup is open, and press Enter. With the present lines no handler of ours runs: pop.IsOpen stays true, no TabbleClickAction is started, and the key event goes on bubbling unhandled. With the new lines the row's KeyDown handler sees Key.Enter with no modifiers, sets Handled to true, sets pop.IsOpen to false and hands exactly one TabbleClickAction to Misc.execInThread, carrying the same ak, fp, uid and header that a click on that row would carry.

I don't want a second copy of either action. The body of the right-click handler ignores its sender and its event args and works only from the fields set when the row is built, so it can move into a parameterless OpenMenu that Invoke calls. The left-click body does use its args, to mark the event handled and to pass them on, so it becomes a Select method that takes the args. Invoke keeps its signature on both classes, so the delegates built from it still bind.

The args type is the one real obstacle. TabbleClickAction and MarkEventHandled2 both demand MouseButtonEventArgs, yet the only thing done with the object is setting Handled, and that property belongs to RoutedEventArgs. Widening the field and the constructor parameter to RoutedEventArgs lets a KeyEventArgs through, while any code that constructs these with mouse args still compiles, since a MouseButtonEventArgs is a RoutedEventArgs. The alternative is to fabricate a mouse event for a key press, and that would put false button and position data into the flow.

The second, queued mark from MarkEventHandled2 has no practical effect once Select has already set the flag during routing. I leave it alone all the same. Removing it is a separate clean-up, it would alter the mouse path, and it does no harm on a key event, whose args still have their routed event when the dispatcher gets round to it.

The key handler belongs on tvi rather than on the header or the whole TreeView. On the header it would miss the ordinary case, because focus sits on the item around it. On the tree it would have to map the selected item back to its ak, popup and panel, all of which CombinableTviSetup already holds. Per row, the handler can simply keep references to the same menu and click handler objects that the mouse uses, so the two input paths can't drift apart.

KeyDown bubbles, and rows are nested through parent.Value.Items, so a handler on a parent also hears keys pressed on its children. Marking the event handled in the child stops that for rows built here, but not for a child item that lacks this handler. I therefore compare e.OriginalSource with tvi and return when they differ. A key press in some focusable control inside a header is likewise left to that control.

The modifiers need a decision. Enter counts only with ModifierKeys.None, so Ctrl+Enter leaves the handler with Handled still false and remains free for anything else that wants it. The menu key is taken whatever modifiers are down, since it has one meaning. Shift+F10 needs more care: WPF treats F10 as a system key, so the event arrives with Key equal to Key.System and the real key in SystemKey. A test of e.Key against Key.F10 would look right and never match.

Auto-repeat is the other trap. Holding Enter produces a stream of KeyDown events, and without a check each one that still reaches the row would hand another selection to a worker thread. A held menu key would open the menu again and again. The handler marks such repeats as handled but does nothing further. Marking them is deliberate: an unhandled Enter could trigger a default button in the hosting window.

For the wiring itself I use a plain += on tvi.KeyDown with a KeyEventHandler. The mouse hookups go through RuntimeHelpers.CreateEvent with three small function objects each, but AddHandler only passes the delegate on to the subscriber, so copying that here would mean three more classes for no change in behaviour. Elsewhere in the program, handlers from this file are attached with a direct += already. The header comment says every hookup uses CreateEvent, so it has to be narrowed to the mouse ones, and the few comments that speak only of clicks need the same treatment.

Neither CombinableTviSetup's constructor nor its return value changes. The code that creates tree items runs CombinableTviSetup through the dispatcher with the same eleven arguments, so it picks up keyboard support without being touched. The dialog items use their own handlers and are outside this request.

Two things depend on code beyond this wiring and should be checked by hand. openTabbleContextMenu2 receives no position, so it probably places the menu at the mouse pointer, which may be some distance from the row when a key opens it. Whether opening the popup moves focus into the tree is probably decided where the popup is opened. If it doesn't, the user has to tab into the tree first, and the keys work from there.

A test should build a parent row and a child row, raise KeyDown on the child and look at both. Enter must close the popup and start one selection for the child's ak and none for the parent's. Ctrl+Enter must leave the popup open and the event unhandled, and a repeated Enter must be handled without a second selection. Key.Apps, and Key.System with F10 and Shift, must each open the menu once for that row's tvi. The two mouse handlers deserve a check too, with the left click still setting pop.IsOpen to false before the worker starts.

@@ -3,8 +3,9 @@
  * dialog, out of small F# function objects. CombinableTviSetup creates a ucTabbleTree header for a
  * TreeViewItem. It hooks a preview right-button handler that opens the tabble context menu, and a
  * left-button handler on the header's border that closes the popup and hands the selection to
- * Misc.execInThread. It then adds the item under its parent item or at the tree's root. Each
- * hookup goes through RuntimeHelpers.CreateEvent with an add function, a remove function and a
+ * Misc.execInThread. A KeyDown handler on the TreeViewItem starts the same two actions from the
+ * keyboard. CombinableTviSetup then adds the item under its parent item or at the tree's root.
+ * Each mouse hookup goes through RuntimeHelpers.CreateEvent with an add function, a remove function and a
  * factory that adapts a curried F# callback to a MouseButtonEventHandler. The NewItem types and
  * DialogTabbleMenuHandler repeat that pattern for a dialog, where the menu gets no file panel and
  * a close action that does nothing.
@@ -219,6 +220,15 @@
         }
 
         internal void Invoke(object sender, MouseButtonEventArgs e)
+        {
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Opens the context menu for this row. It needs nothing from the input event, so
+        /// TabbleRowKeyHandler calls it for the keyboard as Invoke does for the mouse.
+        /// </summary>
+        internal void OpenMenu()
         {
             // The menu gets a one-entry list: ak placed as WctTreeCombinableChildren with AkpOther
             // placement, together with the same init data dat.
@@ -253,7 +263,7 @@
                 parentTag = null;
             }
 
-            // The menu kind pairs the parent tag with the clicked tvi, fp is passed as Some, and
+            // The menu kind pairs the parent tag with this row's tvi, fp is passed as Some, and
             // the close action is ClosePopupInThread for this row's popup.
             openTabbleContextMenu2(list_with_aka, null, Misc.tabble_menu_kind.NewTkm_clickedTabbleInTree(new Tuple<FSharpOption<Sytador_decl.phTag>, TreeViewItem>(parentTag, tvi)), FSharpOption<wnd_file_panel>.Some(fp), new ClosePopupInThread(pop), uid);
         }
@@ -335,9 +345,9 @@
     /// </summary>
     internal class MarkEventHandled2 : FSharpFunc<Unit, Unit>
     {
-        public MouseButtonEventArgs ea;
-
-        internal MarkEventHandled2(MouseButtonEventArgs ea)
+        public RoutedEventArgs ea;
+
+        internal MarkEventHandled2(RoutedEventArgs ea)
         {
             this.ea = ea;
         }
@@ -360,9 +370,9 @@
         public wnd_file_panel fp;
         public Sytador_decl.userData uid;
         public ucTabbleTree kit;
-        public MouseButtonEventArgs ea;
-
-        internal TabbleClickAction(Sytador_decl.phTabble ak, wnd_file_panel fp, Sytador_decl.userData uid, ucTabbleTree kit, MouseButtonEventArgs ea)
+        public RoutedEventArgs ea;
+
+        internal TabbleClickAction(Sytador_decl.phTabble ak, wnd_file_panel fp, Sytador_decl.userData uid, ucTabbleTree kit, RoutedEventArgs ea)
         {
             this.ak = ak;
             this.fp = fp;
@@ -373,8 +383,8 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // TabbleClickHandler marked the click handled while it was routing; the selection in
-            // the file panel runs here, then the mark is set once more.
+            // TabbleClickHandler marked the click or key press handled while it was routing; the
+            // selection in the file panel runs here, then the mark is set once more.
             cliccatoTabbleNelMenuCombinableChildren(fp, ak, (ISelectableTabble)kit, uid);
             return Sytador_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new MarkEventHandled2(ea));
         }
@@ -404,13 +414,76 @@
 
         internal void Invoke(object sender, MouseButtonEventArgs e)
         {
-            // The popup is closed synchronously on the thread raising the mouse event, before any
+            Select(e);
+        }
+
+        /// <summary>
+        /// Closes the popup and starts the selection of this row's tabble; e is the mouse or key
+        /// event that asked for it.
+        /// </summary>
+        internal void Select(RoutedEventArgs e)
+        {
+            // The popup is closed synchronously on the thread raising the input event, before any
             // work reaches the worker thread.
             pop.IsOpen = false;
-            // The click is marked handled here, while the event is still routing, so it does not
+            // The event is marked handled here, while it is still routing, so it does not
             // bubble to parent controls; the selection then runs on a worker thread.
             e.Handled = true;
             Misc.execInThread.Invoke(new TabbleClickAction(ak, fp, uid, kit, e));
+        }
+    }
+
+    /// <summary>
+    /// KeyDown handler attached to a row's TreeViewItem. Enter selects the tabble as a left click
+    /// does; the menu key and Shift+F10 open the context menu as a right click does. It shares the
+    /// two handler objects that serve the row's mouse events.
+    /// </summary>
+    internal sealed class TabbleRowKeyHandler
+    {
+        public TreeViewItem tvi;
+        public TabbleTreeMenuHandler menuHandler;
+        public TabbleClickHandler clickHandler;
+
+        public TabbleRowKeyHandler(TreeViewItem tvi, TabbleTreeMenuHandler menuHandler, TabbleClickHandler clickHandler)
+        {
+            this.tvi = tvi;
+            this.menuHandler = menuHandler;
+            this.clickHandler = clickHandler;
+        }
+
+        internal void Invoke(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from nested items, so only a key pressed on this very row counts.
+            if (e.OriginalSource != tvi)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool selectRow = e.Key == Key.Enter && modifiers == ModifierKeys.None;
+            // F10 is a system key: it arrives as Key.System, with the real key in SystemKey.
+            bool openMenu = e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && modifiers == ModifierKeys.Shift);
+            if (!selectRow && !openMenu)
+            {
+                return;
+            }
+
+            // Auto-repeats of a held key are swallowed without running the action again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (selectRow)
+            {
+                clickHandler.Select(e);
+            }
+            else
+            {
+                menuHandler.OpenMenu();
+            }
         }
     }
 
@@ -453,12 +526,16 @@
             // The header is built with WctTreeFp placement, while a right-click later places ak in
             // the menu as WctTreeCombinableChildren.
             ucTabbleTree new_item = new ucTabbleTree(tname, ak, Sytador_decl.what_canvas_to_put_tabble_into.WctTreeFp, labParent, dat);
-            // initUcTabbleTree runs before ball goes into border_icon and before either handler is
+            // initUcTabbleTree runs before ball goes into border_icon and before any handler is
             // attached.
             MiscAfterDb.initUcTabbleTree(new_item);
             ball.VerticalAlignment = VerticalAlignment.Center;
             // Border holds a single Child, so ball replaces whatever border_icon held before.
             new_item.border_icon.Child = ball;
+
+            // Mouse and keyboard share these two objects, so both start the same actions.
+            TabbleTreeMenuHandler menuHandler = new TabbleTreeMenuHandler(ak, dat, parent, pop, fp, uid, tvi);
+            TabbleClickHandler clickHandler = new TabbleClickHandler(ak, pop, fp, uid, new_item);
 
             // AddHandler passes the delegate straight to PreviewRightButtonSubscriber, so this
             // amounts to adding it to new_item.PreviewMouseRightButtonDown; the tunnelling preview
@@ -467,16 +544,20 @@
                 new PreviewRightButtonSubscriber(new_item),
                 new PreviewRightButtonUnsubscriber(new_item),
                 new PreviewRightButtonHandlerFactory())
-                .AddHandler(new MouseButtonEventHandler(new TabbleTreeMenuHandler(ak, dat, parent, pop, fp, uid, tvi).Invoke));
-
-            // The left-button handler is on border_item, not on new_item, so only clicks that
-            // reach border_item start a selection.
+                .AddHandler(new MouseButtonEventHandler(menuHandler.Invoke));
+
+            // The left-button handler is on border_item, not on new_item, so a click starts a
+            // selection only when it reaches border_item.
             Border border_item = new_item.border_item;
             RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>(
                 new LeftButtonSubscriber(border_item),
                 new LeftButtonUnsubscriber(border_item),
                 new LeftButtonHandlerFactory())
-                .AddHandler(new MouseButtonEventHandler(new TabbleClickHandler(ak, pop, fp, uid, new_item).Invoke));
+                .AddHandler(new MouseButtonEventHandler(clickHandler.Invoke));
+
+            // Keyboard focus rests on the TreeViewItem, not on its header, so keys are handled
+            // there.
+            tvi.KeyDown += new KeyEventHandler(new TabbleRowKeyHandler(tvi, menuHandler, clickHandler).Invoke);
 
             tvi.Header = new_item;
             // A non-null parent is Some: tvi then becomes a child of that item, and otherwise it
